Selecting or deselecting a row spells out the style of every border label twice, once per state. A line added to or dropped from one list but not the other would leave a row half marked. The labels affected by selection should be stated once and the style chosen once per call. Selected rows must still look FixedSingle and unselected ones Fixed3D, with focus and visibility handling unchanged.

The selection code has two branches that do the same job. One sets BorderStyle.FixedSingle on borderLabelTop, borderLabelBottom and borderLabel22 through borderLabel28; the else branch names the same nine labels again and sets BorderStyle.Fixed3D. The only real difference is the enum value, yet it is buried in eighteen near-identical assignments. Nothing ties the two lists together, so a new column line has to be entered in both by hand. If it is forgotten in the else branch, that line goes FixedSingle on first selection and never goes back.

I want two separate facts stated once each: which labels make up the border, and which style a given state uses. The first belongs next to the label declarations, so I put a private borderLabels property right after borderLabel28. Whoever adds a label there sees the group immediately. The second becomes one conditional on selected, followed by a loop that assigns the result.

I consider looping over Controls and picking out everything of type Label, which needs no list at all. It would also restyle any ordinary caption label somebody puts on the row later, so I prefer naming the members. A field holding the array would avoid building it on each call, but it would have to be filled after the labels are created, which adds an ordering rule to remember. The table keeps an array of fifteen rows, and selection probably touches only a couple of them at a time, so a nine-element array per call costs nothing that matters. Since the property reads the label fields when asked, it always returns the current objects.

With selected true, the present lines give all nine labels FixedSingle; under the new ones borderStyle evaluates to FixedSingle and the loop assigns it to the same nine. With selected false, the else branch gives Fixed3D to each, and the conditional now yields Fixed3D for each as well. The order is also kept: top, bottom, then 22 to 28. The step that sets Visible and calls Runtime.Focus(this) stays inside the selected branch and still comes before any border is touched, so anything that reacts to the focus change finds the borders in the same state as today. The style comes from the argument in a local variable, so a nested call during focusing cannot alter what the outer call assigns.

Callers see no difference: the new member is private and no public signature moves. A test should call the method with true and check that each of the nine labels reports FixedSingle, then call it with false and check that each is back to Fixed3D. Checking every label rather than a sample matters, because a name missing from the group is the one mistake this shape still allows. Such a label would now stay Fixed3D in both states, assuming it starts that way, which is easier to notice than a line that sticks after the first selection.

@@ -76,6 +76,19 @@
     private Label borderLabel26;
     private Label borderLabel27;
     private Label borderLabel28;
+
+    /// <summary>
+    /// Every label that SelectRow restyles. A new border label must be added here as well.
+    /// </summary>
+    private Label[] borderLabels
+    {
+      get
+      {
+        return new Label[] {
+          borderLabelTop, borderLabelBottom, borderLabel22, borderLabel23, borderLabel24,
+          borderLabel25, borderLabel26, borderLabel27, borderLabel28 };
+      }
+    }
     #endregion
     
     /// <summary>
@@ -167,27 +180,12 @@
           this.Visible = true;
           Runtime.Focus(this);
         }
-        borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel22.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel26.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel27.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel28.BorderStyle = BorderStyle.FixedSingle;
-      } 
-      else 
-      {
-        borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel22.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel27.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel28.BorderStyle = BorderStyle.Fixed3D;
+      }
+
+      BorderStyle borderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+      foreach (Label borderLabel in borderLabels)
+      {
+        borderLabel.BorderStyle = borderStyle;
       }
     }
 
